The attribute chooser has three filter options: hide system attributes, hide multi-valued attributes and show only strings. Only the person clicking can change them. A form that hosts the control cannot start it with the options that suit its purpose, cannot read what the user picked, and cannot tell when a choice changes, so it has no way to remember the choice.

Let the host read and set each option, from code or the form designer, before or after the list is filled. Tell the host whenever an option changes, whether by click or from code. Hosts that use none of this must see today's behaviour and defaults.

The three filter options live entirely in the check items chkHideSystem, chkHideMultyValues and chkShowOnlyStrings. Each has a Click handler that copies its Checked value to the matching property of atrlstAttributeList, and ReInit passes the same three Checked values when it rebuilds the list. Nothing in those lines gives the hosting form a way in: the values go from the mouse to the list and stop there.

That matters because the starting state is fixed by the designer. The comment above the first handler says that "hide system" and "only strings" start checked. A form that needs, say, a non-string attribute has to leave the user to find the drop-down and untick an item every time it opens. A form that would like to remember the last choice can neither read it nor hear about it.

The cause is simply a missing public surface, so I want three read/write properties on the chooser and one event. I name the properties bHideSystem, bHideMultiValues and bShowOnlyStrings, because the list already uses exactly those names for the same settings. Someone who knows the list then needs no second vocabulary, and the odd spelling in chkHideMultyValues stays private to the control.

I considered adding parameters to Init and ReInit instead. That would cover the starting state only, and not reading the options back or changing them later. It would also multiply the signatures, since Init is called with a domain alone and also with a class. Properties have a further benefit: they show up in the form designer, where a host can set them without writing code.

The check items remain the single place where the state is stored. The getters return Checked directly and I add no backing fields. A separate field could drift from what the user sees in the drop-down, and ReInit already reads the check items, so a value set through a property reaches the next rebuild with no change to that call.

The setters have to deal with two moments. Once the list is initialized, the new value must go to it at once, just as a click sends it. Before that there is nothing to refresh, and the list receives the check states as arguments when it is filled. I therefore push to the list only when its bInitialized is true. How the list reacts to a setting before it has a domain is its own affair, and this way the new code does not depend on it. The summary on Init should say that the first call uses the options as they are at that moment, because the order of calls now means something to a host.

Take a host that wants multi-valued attributes hidden and non-string ones shown. Under the present lines, with the designer's starting state, ReInit passes true, false, true for hide system, hide multi-valued and only strings, and the host cannot influence that. Under the new lines the host sets bHideMultiValues to true and bShowOnlyStrings to false first, and the same call passes true, true, false. The drop-down shows the same state, because the check items themselves were changed.

Now take a list that is already filled, with "hide system" checked. If the host sets bHideSystem to false, the check item is unticked, the list's bHideSystem becomes false, and the event fires once. If the host sets it to false again, the setter finds Checked already equal to the value and returns: the list is not touched and no event is raised. That early return also protects a host that writes an option from inside its own event handler, since writing the same value back cannot loop.

For the notification I use one event for all three options instead of three events. A host that stores the choice will most likely save all of them together, and it can read each property when the event arrives. The sender is the chooser itself. The neighbouring close button event passes the button as sender, which its comment has to warn about, and I would rather not repeat that surprise.

The event fires for clicks and for changes made from code alike. That follows the usual Windows Forms habit for changed events, and it lets a host keep its save logic in one place. In both paths it comes after the value has been handed to the list, so a handler that asks for the state sees the drop-down and the list in agreement. The exception is a change from code before the list is filled, where the list simply has not been given anything yet.

One assumption deserves a check: assigning Checked in code should not raise Click on these items. Controls of this sort normally keep the two apart. If it did raise Click, the handler would run inside the setter and the host would hear about one change twice. The options would still end up right, but the notification count would be wrong, so it is worth confirming against the real items.

Compatibility rests mostly on the defaults. Each property carries a DefaultValue matching the designer's starting state: true for hide system, false for hide multi-valued, true for only strings. With those in place the form designer should write nothing into a host that leaves the options alone. Existing hosts have no subscriber, and the raising method checks for null, so a click does what it does today. The handlers keep their names, because the designer probably wires them up by name.

Setting several options on a filled list pushes each of them separately, and the list may well refresh for each. I leave that as it is, because the user's clicks behave the same way and a host that cares can set the options before filling the list, where they cost nothing. A combined setter would be a second way to do the same thing, and nothing here shows a need for it yet.

Tests should pin down the three starting values, and that options set before the first Init take effect when the list is filled. On a filled list, a changed option should reach both the check item and the list and raise exactly one event with the chooser as sender, while an unchanged one raises none. A click on each of the three items should also raise one event, with the matching property already showing the new state. Finally, ReInit after a change from code should keep that change and not fall back to the starting state.

@@ -2,6 +2,7 @@
  * Wraps an attribute tree list with a text filter box, a filter drop-down of three check items and
  * an optional close button. Init or ReInit passes the domain or a class, plus the current check
  * states, to the list. Filter text and check toggles are then pushed to the list as they change.
+ * The host can read and set the check states as well, and is told whenever one of them changes.
  * When a node is selected, its text is looked up in the schema cache for the domain's forest, and
  * the resulting attribute is raised to subscribers.
  */
@@ -20,6 +21,12 @@
         public delegate void dlgAttributeSelected(dsAttribute oAttribute);
         public event dlgAttributeSelected evntAttributeSelected;
         /// <summary>
+        /// Raised after one of the three filter options has changed, by a click or from code.
+        /// The sender is this control.
+        /// </summary>
+        [System.ComponentModel.Description("Raised when one of the filter options has changed")]
+        public event EventHandler evntFilterOptionsChanged;
+        /// <summary>
         /// Handlers are attached straight to the close button's Click, so the sender they receive
         /// is the button, not this control.
         /// </summary>
@@ -65,8 +72,8 @@
         public void SetFocusOnFilter() { txtTextFilter.Focus(); txtTextFilter.Select(); }
         
         /// <summary>
-        /// Only the first call fills the list. Later calls just replace the stored domain, which
-        /// selection lookups use.
+        /// Only the first call fills the list, using the filter options as they are at that moment.
+        /// Later calls just replace the stored domain, which selection lookups use.
         /// </summary>
         public void Init(dsDomain oDom)
         {
@@ -96,6 +103,79 @@
         public bool bInitialized { get { return atrlstAttributeList.bInitialized; } }
 
         /// <summary>
+        /// State of the "hide system" check item. Can be set before or after the list is filled.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets whether system attributes are hidden")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool bHideSystem
+        {
+            get
+            {
+                return chkHideSystem.Checked;
+            }
+
+            set
+            {
+                if (chkHideSystem.Checked == value) return;
+                chkHideSystem.Checked = value;
+                // A list that is not filled yet gets the check states from Init or ReInit.
+                if (atrlstAttributeList.bInitialized)
+                    atrlstAttributeList.bHideSystem = value;
+                RaiseFilterOptionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// State of the "hide multi values" check item. Works like bHideSystem.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets whether multi-valued attributes are hidden")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool bHideMultiValues
+        {
+            get
+            {
+                return chkHideMultyValues.Checked;
+            }
+
+            set
+            {
+                if (chkHideMultyValues.Checked == value) return;
+                chkHideMultyValues.Checked = value;
+                if (atrlstAttributeList.bInitialized)
+                    atrlstAttributeList.bHideMultiValues = value;
+                RaiseFilterOptionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// State of the "only strings" check item. Works like bHideSystem.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets whether only string attributes are shown")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool bShowOnlyStrings
+        {
+            get
+            {
+                return chkShowOnlyStrings.Checked;
+            }
+
+            set
+            {
+                if (chkShowOnlyStrings.Checked == value) return;
+                chkShowOnlyStrings.Checked = value;
+                if (atrlstAttributeList.bInitialized)
+                    atrlstAttributeList.bShowOnlyStrings = value;
+                RaiseFilterOptionsChanged();
+            }
+        }
+
+        private void RaiseFilterOptionsChanged()
+        {
+            if (evntFilterOptionsChanged != null)
+                evntFilterOptionsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Every text change is sent to the list as the new filter.
         /// </summary>
         private void txtTextFilter_TextChanged(object sender, System.EventArgs e)
@@ -119,12 +199,14 @@
 
 
         /// <summary>
-        /// Each toggle copies its checked state to the list. The designer starts "hide system" and
-        /// "only strings" checked.
+        /// Each toggle copies its checked state to the list and then tells the host. The designer
+        /// starts "hide system" and "only strings" checked; the DefaultValue attributes of the
+        /// matching properties have to agree with that.
         /// </summary>
         private void chkHideSystem_Click_1(object sender, System.EventArgs e)
         {
             atrlstAttributeList.bHideSystem = chkHideSystem.Checked;
+            RaiseFilterOptionsChanged();
         }
 
 
@@ -132,11 +214,13 @@
         private void chkHideMultyValues_Click(object sender, System.EventArgs e)
         {
             atrlstAttributeList.bHideMultiValues = chkHideMultyValues.Checked;
+            RaiseFilterOptionsChanged();
         }
 
         private void chkShowOnlyStrings_Click(object sender, System.EventArgs e)
         {
             atrlstAttributeList.bShowOnlyStrings = chkShowOnlyStrings.Checked;
+            RaiseFilterOptionsChanged();
         }
 
         private void atrlstAttributeList_AfterNodeSelect(PureComponents.TreeView.Node oNode)
